Importing or exporting the Calendario SSO table always uses the file CalendarioSSO.txt in the tables directory, and fields are always comma-delimited. The code that creates this menu entry cannot point the transfer at another file, for example one kept outside the tables directory or one named per year, and cannot pick a different delimiter. Callers need to be able to set the transfer file (a bare name or a full path) and the delimiter on the menu object. A menu created without those settings must keep today's file and comma behaviour exactly.

Today the data-transfer branch of Ejecuta builds the transfer path with Path.Combine(LibWorkPaths.TablesDir, "CalendarioSSO.txt"). It then passes LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Comma) as the last argument to LibFrmImportExport. Both values are literals inside the method. The menu object has only a parameterless constructor and no state, so whoever creates it has no way to affect either one. This is a limit of the class itself, not of the import/export window, which already takes the path and the delimiter as arguments.

The smallest useful option is two public settings on the menu object: a transfer file name and a transfer delimiter. The constructor sets them to the current values, CalendarioSSO.txt and eExportDelimiterType.Comma. The menu is registered with new clsCalendarioSSOMenu() and given the ImportarDatos and ExportarDatos actions. That call site therefore keeps producing the same path and the same delimiter with no change. A caller that wants something else sets the properties after construction, in an object initializer or a separate statement. ILibMenu.Ejecuta keeps its signature, so the interface contract is untouched.

I considered adding constructor parameters instead. That would mean a second constructor that only forwards defaults, and optional values read more naturally as properties on an object the menu host keeps around anyway. I also considered reading the file name from a setting, but nothing in this class touches configuration, and a stored setting could leave saved installations depending on a new key. Plain properties keep the change local.

The file name needs a rule for how it becomes a path, because TablesDir is the only directory the code knows. A bare name goes under LibWorkPaths.TablesDir, as today. A rooted path is used as given. Path.Combine would already return a rooted second argument unchanged, but checking Path.IsPathRooted explicitly makes that intent readable. A null, empty or whitespace-only name falls back to the default CalendarioSSO.txt, so clearing the property cannot produce a path equal to the bare tables directory. I put this in a small private helper, ResolveTransferFilePath, so the transfer branch stays a single assignment. I also expose the default name as a public constant, so callers can build on it without repeating the literal.

Some examples. With no settings, the current lines give TablesDir combined with "CalendarioSSO.txt" and a comma delimiter, and so do the new ones. With TransferFileName set to "CalendarioSSO2024.txt", the current code still opens CalendarioSSO.txt, while the new code opens CalendarioSSO2024.txt inside TablesDir. With TransferFileName set to "   ", the new code falls back to TablesDir plus CalendarioSSO.txt. With TransferDelimiter set to another eExportDelimiterType value, that value goes through LibEExportDelimiterType.ToDelimiter exactly as Comma does now.

Nothing else in Ejecuta changes. The import/export flags are untouched: the first is true only for ImportarDatos and the sixth only when the action is not ImportarDatos. The title "Calendario SSO", the table name "CalendarioSSO" and the clsCalendarioSSOImpEx instance stay the same. The insert and search branches do not read the new properties. Two comments become false and need rewording: the one saying the transfer file is CalendarioSSO.txt in the tables directory, and the one saying fields are comma-delimited. Both should describe the configurable behaviour and name the defaults.

There are edge cases I am deliberately leaving alone. The new code does not check that the file exists before an import. LibFrmImportExport probably reports a missing file itself, and adding such a check would change what users see today. A relative path with directories, such as "sub\CalendarioSSO.txt", is not rooted, so it is combined under TablesDir. That seems the least surprising reading. The name is not trimmed before use when it is non-blank, so surrounding spaces in a real name are kept as given. This matches how the literal is passed today.

A test should pin down four things. A default-constructed menu resolves to TablesDir plus CalendarioSSO.txt with Comma. A bare custom name lands under TablesDir. A rooted path comes back unchanged. Null, empty and whitespace names all fall back to the default. Since the helper is private, the practical test is probably to check the path that LibFrmImportExport receives, or to exercise the resolution through reflection if the existing test setup already does that for menu classes.

@@ -17,8 +17,22 @@
     public class clsCalendarioSSOMenu: LibCyretra.Aos.Base.ILibMenu {
         #region Constructors
         public clsCalendarioSSOMenu() {
+            TransferFileName = DefaultTransferFileName;
+            TransferDelimiter = eExportDelimiterType.Comma;
         }
         #endregion //Constructors
+
+        #region Properties
+        // File name used for import/export when no other name is set.
+        public const string DefaultTransferFileName = "CalendarioSSO.txt";
+
+        // Name or full path of the import/export file. A bare name is placed in the tables
+        // directory, a rooted path is used as given and an empty name falls back to the default.
+        public string TransferFileName { get; set; }
+
+        // Field delimiter written on export and expected on import.
+        public eExportDelimiterType TransferDelimiter { get; set; }
+        #endregion //Properties
 
         #region ILibMenu Members
         void LibCyretra.Aos.Base.ILibMenu.Ejecuta(LibCyretra.Aos.Base.eAccionSR valAction, int valUseInterop) {
@@ -42,12 +56,13 @@
             } else if(valAction == eAccionSR.ExportarDatos || valAction == eAccionSR.ImportarDatos) {
                 string initFullFileNameAndPath;
                 LibCyretra.Aos.UI.Wpf.LibFrmImportExport importExportControl;
-                // The transfer file is CalendarioSSO.txt in the tables directory, for both import
-                // and export.
-                initFullFileNameAndPath = System.IO.Path.Combine(LibWorkPaths.TablesDir, "CalendarioSSO.txt");
+                // The transfer file comes from TransferFileName, for both import and export: a bare
+                // name lands in the tables directory, a rooted path is used as given, and an empty
+                // name falls back to CalendarioSSO.txt in the tables directory.
+                initFullFileNameAndPath = ResolveTransferFilePath();
                 // The first flag is true only for an import and the sixth only for an export.
-                // Fields are comma-delimited.
-                importExportControl = new LibCyretra.Aos.UI.Wpf.LibFrmImportExport(valAction == eAccionSR.ImportarDatos, initFullFileNameAndPath, "Calendario SSO", "CalendarioSSO", new Cyretra.Nomina.Brl.TablasGob.clsCalendarioSSOImpEx(), valAction != eAccionSR.ImportarDatos, LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Comma));
+                // Fields are delimited by TransferDelimiter, comma unless the caller sets another.
+                importExportControl = new LibCyretra.Aos.UI.Wpf.LibFrmImportExport(valAction == eAccionSR.ImportarDatos, initFullFileNameAndPath, "Calendario SSO", "CalendarioSSO", new Cyretra.Nomina.Brl.TablasGob.clsCalendarioSSOImpEx(), valAction != eAccionSR.ImportarDatos, LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(TransferDelimiter));
                 importExportControl.StartInstallProcess();
             } else {
                 // Every action other than insert, export and import reaches this branch, and that
@@ -69,5 +84,18 @@
             }
         }
         #endregion //ILibMenu Members
+
+        #region Private Methods
+        private string ResolveTransferFilePath() {
+            string fileName = TransferFileName;
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0) {
+                fileName = DefaultTransferFileName;
+            }
+            if (System.IO.Path.IsPathRooted(fileName)) {
+                return fileName;
+            }
+            return System.IO.Path.Combine(LibWorkPaths.TablesDir, fileName);
+        }
+        #endregion //Private Methods
     }
 }
